Balloon drift is tied to the frame rate. Each frame moves a balloon a fixed half unit, so on a 30 fps phone balloons crawl at half the intended speed, and on a 120 fps display they rush across twice as fast. The tuning values are also buried in code: spawn area, screen-edge bounds and how long a burst balloon lingers. Balloons should move at the same on-screen speed on every device. Designers should be able to tune speed, spawn area, exit bounds and burst lifetime per prefab, and a balloon should never be able to spawn already off-screen.

Right now, while GameCommon.isAbleScrollBalloon is true, Update moves the balloon by a literal 0.5f along x each frame. The comment above that line already admits the problem: the step is not scaled by Time.deltaTime. How fast a balloon crosses the screen therefore depends on how fast the device renders. The same comment works out that a balloon starting at x=599 needs 2598 frames to reach -700. That is about 43 s at 60 fps. At 30 fps the same 2598 frames take about 86.6 s, and at 120 fps about 21.7 s. A game whose whole loop is tapping moving balloons should not feel four times easier on a slow phone than on a fast tablet.

The second weakness is that every tunable number is a literal. The spawn area is -600..600 and 150..500 in Start. The exit bounds are -700 and 700 in two separate checks. The burst lifetime is 2f in the delete timer. These numbers depend on each other: the comment in Start notes that the spawn range is chosen so a new balloon lands inside the ±700 destroy bounds. If someone changes one literal without the other, a balloon can be destroyed on its first frame, or spawn where it can never be tapped. Nothing enforces the relationship.

I want one coherent change: express the balloon's motion and lifecycle in seconds and scene units, as serialized fields with defaults that reproduce today's feel at 60 fps, and have the inspector keep those fields consistent. The class already uses [SerializeField] private fields for balloonImage, balloonColor and balloonBurstAnimator, so adding scrollSpeed, spawnMinX, spawnMaxX, spawnMinY, spawnMaxY, destroyBoundX and burstLifetime the same way fits the existing style. Each gets a Japanese summary comment like its neighbours.

For speed the obvious fix is to multiply by Time.deltaTime. The question is what unit the field should have. I could keep "units per frame" and multiply by deltaTime * 60. That keeps the old number but bakes an assumed frame rate into the code, which is the same mistake in another form. So scrollSpeed is in units per second, defaulting to 30f, which is exactly 0.5 × 60. At 60 fps a balloon moves as it does today. At 30 or 120 fps it now takes the same 43.3 s to go from 599 to -700, because (599 + 700) / 30 ≈ 43.3. I compute the step once per Update into a local and use it in both direction branches, so the two branches cannot drift apart.

One consequence of using Time.deltaTime is that drift stops when Time.timeScale is 0. Today a balloon keeps moving under a zero time scale, because the per-frame step ignores time entirely. The delete timer already uses Time.deltaTime, though, so a paused game today never removes burst balloons while all balloons, burst or intact, keep sliding. Making the drift respect time scale makes the two consistent. The separate isAbleScrollBalloon flag still gates movement exactly as before.

Spawning keeps the int overload of Random.Range, now fed from the int fields, so the exclusive-maximum behaviour the comment describes is preserved. With default fields, x is still -600..599 and y is still 150..499. The two identical branches on scrollDirection stay as they are. Their comment remains true, and collapsing them is not part of this task. Only the comment about the range changes, because the range now comes from fields and its safety is guaranteed elsewhere.

That guarantee comes from OnValidate, which Unity calls whenever a value changes in the inspector. It is the natural place to enforce relationships between serialized fields without runtime cost. It clamps scrollSpeed and burstLifetime to be non-negative, and destroyBoundX to at least 1. Then it clamps the spawn range so every possible spawn x lies strictly inside the destroy bounds. The destroy checks fire at x <= -bound and x >= bound, so a spawn x must satisfy -bound < x < bound. With an integer bound b = FloorToInt(destroyBoundX), I clamp spawnMinX into [-(b-1), b-1] and spawnMaxX into [spawnMinX + 1, b]. Because the maximum is exclusive, the largest x ever produced is at most b-1. For the default 700 that allows -699..699, which contains today's -600..599. Flooring keeps this safe for fractional bounds too. With 700.5, b is 700 and every spawn x stays within ±699.

The y range has no destroy relationship, but Random.Range with max not greater than min stops being a real range. So OnValidate also keeps spawnMaxY at least spawnMinY + 1. That requirement is also why destroyBoundX has a floor of 1 rather than 0. With b = 0, the x clamp would get an inverted interval and Mathf.Clamp would give a meaningless result.

The destroy checks change only by reading destroyBoundX instead of the literal 700. Each check stays conditioned on its own scrollDirection value, so a balloon moving left is only removed at the left edge and one moving right only at the right edge. The delete timer compares against burstLifetime instead of 2f. It still starts only after a tap, because it sits behind isTapBalloon == false, and it still accumulates Time.deltaTime. Its comment changes to say the burst lasts just over burstLifetime seconds, two by default.

Existing prefabs need no migration. When Unity deserializes a prefab that lacks a newly added serialized field, the field keeps its C# initializer value. Every existing balloon therefore gets 30 units per second, the -600..600 by 150..500 spawn area, a ±700 bound and a 2 s burst life, which is today's behaviour at 60 fps. Nothing in TapBalloon, the coin amounts, the animator triggers or Save changes. The PlayerPrefs key and stored value stay exactly as they are, and the public surface the rest of the program uses is untouched. The console player and the tests look up balloons with FindObjectsOfType<BalloonScript>(), and that keeps working. Those callers probably drive balloons through TapBalloon rather than counting frames of drift, but that still has to be checked. A test that stepped a fixed number of frames and expected a 0.5 offset per frame would now see a deltaTime-dependent offset.

The header comment at the top of the file also describes the old behaviour: 0.5 units per frame, ±700, about two seconds. It has to be rewritten in terms of the new fields so it does not become false.

Edge cases worth thinking through. First, a very long frame such as a hitch or returning from background now moves the balloon further in one step. That is the intended time-based behaviour, and the bound checks still catch it, because they use <= and >= rather than equality. Second, a scrollSpeed of 0, which OnValidate permits, leaves balloons stationary; they disappear only after a tap. A designer might want that for a static stage. Third, scrollDirection values other than 0 and 1 still do nothing in Update, as before.

A test should pin down three things. After one simulated second at scroll direction 0, a balloon should have moved 30 units left regardless of how that second is divided into frames. A balloon whose inspector values put the spawn range outside the bound should be clamped so that no spawn x reaches ±destroyBoundX. And a tapped balloon should survive until just past burstLifetime and then be destroyed.

@@ -1,9 +1,10 @@
 /*
- * Controls one tappable balloon. It starts at a random local position and drifts 0.5 units per
- * frame in the direction set by GameCommon.scrollDirection while GameCommon.isAbleScrollBalloon is
- * true. It destroys itself once past ±700. When TapBalloon is called, it plays the burst animation
- * for its color, adds coins to the shared GameCommon.coin, stops taking raycasts, and saves the
- * total at once. Update then removes the object about two seconds later.
+ * Controls one tappable balloon. It starts at a random local position inside the configured spawn
+ * area and drifts scrollSpeed units per second (frame-rate independent) in the direction set by
+ * GameCommon.scrollDirection while GameCommon.isAbleScrollBalloon is true. It destroys itself once
+ * past ±destroyBoundX. When TapBalloon is called, it plays the burst animation for its color, adds
+ * coins to the shared GameCommon.coin, stops taking raycasts, and saves the total at once. Update
+ * then removes the object once burstLifetime seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +38,56 @@
     private float deleteTime = 0;
 
     /// <summary>
+    /// スクロール速度(1秒あたりの移動量).
+    /// </summary>
+    [SerializeField]
+    private float scrollSpeed = 30f;
+
+    /// <summary>
+    /// 出現位置X最小値.
+    /// </summary>
+    [SerializeField]
+    private int spawnMinX = -600;
+
+    /// <summary>
+    /// 出現位置X最大値(この値は含まない).
+    /// </summary>
+    [SerializeField]
+    private int spawnMaxX = 600;
+
+    /// <summary>
+    /// 出現位置Y最小値.
+    /// </summary>
+    [SerializeField]
+    private int spawnMinY = 150;
+
+    /// <summary>
+    /// 出現位置Y最大値(この値は含まない).
+    /// </summary>
+    [SerializeField]
+    private int spawnMaxY = 500;
+
+    /// <summary>
+    /// 画面外破棄X座標(絶対値).
+    /// </summary>
+    [SerializeField]
+    private float destroyBoundX = 700f;
+
+    /// <summary>
+    /// 破裂後の削除までの秒数.
+    /// </summary>
+    [SerializeField]
+    private float burstLifetime = 2f;
+
+    /// <summary>
     /// 初期化.
     /// </summary>
     private void Start()
     {
-        // The int overload of Random.Range excludes its maximum, so x is -600..599 and y is
-        // 150..499. That keeps a new balloon inside the ±700 destroy bounds.
-        randomX = Random.Range(-600, 600);
-        randomY = Random.Range(150, 500);
+        // The int overload of Random.Range excludes its maximum, so with the default fields x is
+        // -600..599 and y is 150..499. OnValidate keeps the x range inside the destroy bounds.
+        randomX = Random.Range(this.spawnMinX, this.spawnMaxX);
+        randomY = Random.Range(this.spawnMinY, this.spawnMaxY);
 
         // Both branches set the same position, so only the drift in Update depends on direction.
         if (GameCommon.scrollDirection == 0)
@@ -58,6 +101,26 @@
     }
 
     /// <summary>
+    /// インスペクター値の検証.
+    /// </summary>
+    private void OnValidate()
+    {
+        // 速度・寿命は負にしない、破棄範囲は1以上
+        this.scrollSpeed = Mathf.Max(0f, this.scrollSpeed);
+        this.burstLifetime = Mathf.Max(0f, this.burstLifetime);
+        this.destroyBoundX = Mathf.Max(1f, this.destroyBoundX);
+
+        // 出現範囲を破棄範囲の内側に収める.
+        // The maximum is exclusive, so the largest spawn x is bound - 1 and never reaches a bound.
+        int bound = Mathf.FloorToInt(this.destroyBoundX);
+        this.spawnMinX = Mathf.Clamp(this.spawnMinX, -(bound - 1), bound - 1);
+        this.spawnMaxX = Mathf.Clamp(this.spawnMaxX, this.spawnMinX + 1, bound);
+
+        // Y範囲は最低1の幅を持たせる
+        this.spawnMaxY = Mathf.Max(this.spawnMaxY, this.spawnMinY + 1);
+    }
+
+    /// <summary>
     /// X座標.
     /// </summary>
     private int randomX;
@@ -80,20 +143,23 @@
         // 風船をスクロール
         if (GameCommon.isAbleScrollBalloon == true)
         {
+            // 1フレームの移動量
+            float step = this.scrollSpeed * Time.deltaTime;
+
             // 右から左
             if (GameCommon.scrollDirection == 0)
             {
-                // The step is per frame and is not scaled by Time.deltaTime. Example: starting at
-                // x=599, the balloon needs (599+700)/0.5 = 2598 frames to reach -700, about 43 s
-                // at 60 fps.
-                transform.localPosition = new Vector3(transform.localPosition.x - 0.5f,
+                // The step is scaled by Time.deltaTime, so the speed is the same at any frame
+                // rate. Example: with the default 30 units per second, a balloon starting at
+                // x=599 needs (599+700)/30 ≈ 43.3 s to reach -700 at 30, 60 or 120 fps.
+                transform.localPosition = new Vector3(transform.localPosition.x - step,
                     transform.localPosition.y,
                     0);
             }
             // 左から右
             else if(GameCommon.scrollDirection == 1)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + 0.5f,
+                transform.localPosition = new Vector3(transform.localPosition.x + step,
                     transform.localPosition.y,
                     0);
             }
@@ -102,7 +168,7 @@
         // 画面外に移動したら破棄
         if(GameCommon.scrollDirection == 0)
         {
-            if (transform.localPosition.x <= -700)
+            if (transform.localPosition.x <= -this.destroyBoundX)
             {
                 Destroy(this.gameObject);
             }
@@ -111,7 +177,7 @@
         // 画面外に移動したら破棄
         if (GameCommon.scrollDirection == 1)
         {
-            if (transform.localPosition.x >= 700)
+            if (transform.localPosition.x >= this.destroyBoundX)
             {
                 Destroy(this.gameObject);
             }
@@ -121,10 +187,11 @@
         if (this.isTapBalloon == false)
         {
             // The timer runs only after a tap and uses real frame time. A burst balloon therefore
-            // lasts just over 2 s, unless it drifts past an edge first.
+            // lasts just over burstLifetime seconds (2 s by default), unless it drifts past an
+            // edge first.
             this.deleteTime += Time.deltaTime;
 
-            if (this.deleteTime > 2f)
+            if (this.deleteTime > this.burstLifetime)
             {
                 Destroy(this.gameObject);
             }
